The time a stored last connected tracker is protected from being replaced is fixed in code at 5 seconds, or 10 seconds when the incoming tracker uses the "tet-tcp" scheme. A host that switches trackers quickly, or one with slow external trackers, cannot adjust this. Let the host set the protection time separately for local and external trackers, with zero meaning that a new tracker always replaces the stored one. Reject negative times as soon as they are set. Hosts that set nothing must keep today's 5 and 10 seconds, and construction must work as it does now.

When an entry already exists, `SetLastConnectedEyeTracker` compares the age of its timestamp with a local variable, `oldTime`. That variable starts at 50,000,000 ticks, which is 5 seconds, and grows by another 50,000,000 when the incoming uri has the scheme "tet-tcp". If the age is less than or equal to that limit, the method returns early. Both numbers live inside the method, so nothing outside it can influence them.

The right length depends on the host. Where a user swaps between trackers on purpose, 5 seconds can mean that the newer tracker is not remembered. Where external trackers take long to settle, 10 seconds may be too short. Neither case justifies a different default for everybody, so I want the two durations to be settings of the manager, with the present values as their starting point.

I expose them as two properties, `LocalHoldTime` and `ExternalHoldTime`, typed as `TimeSpan` and backed by fields initialised to 5 and 10 seconds. `TimeSpan` makes the unit obvious, which raw tick counts do not. The external value becomes a complete duration of its own and no longer an addition to the local one. Otherwise, changing the local time would silently move the external time as well, and a host could not make the external time shorter than the local one.

The obvious alternative is a second constructor that takes the two durations. I decide against it because the engine composer registers this class by type as the singleton for `ILastConnectedTrackerManager`, so a container chooses the constructor. A longer constructor with `TimeSpan` parameters would make that choice depend on the container's rules for arguments it cannot resolve. With properties, the constructor that takes an `IStateManager` stays the only one and the registration keeps working. A host that wants other times can construct the manager itself and set them in an object initializer.

The cost is that the properties are mutable on an object that is probably shared. I accept that, because the natural moment to set them is during composition, before anything records a tracker. Setting them later is still well defined: each call to `SetLastConnectedEyeTracker` that finds an existing entry reads the hold time once, before it reads the timestamp, and uses that value for its comparison. I add no locking for this.

Zero needs a deliberate rule. If I only replaced `oldTime` with the configured ticks, a zero limit would still keep an entry whose timestamp equals the current tick count, and also one whose timestamp lies in the future after the system clock has been set back. A host that chooses zero expects every new tracker to be recorded, so the early return also requires the hold time to be greater than zero. For positive hold times the comparison stays as it is, including the equality at the limit and the way a future timestamp counts as recent.

Negative durations have no sensible meaning here. Under the new condition they would behave exactly like zero, which would hide a configuration mistake. Both setters therefore go through `CheckHoldTime`, which throws `ArgumentOutOfRangeException` with the property name and the rejected value. The error then appears where the setting is made, not later when a tracker connects. The check runs before the assignment, so the earlier value survives a rejected one.

Some values show the effect. Take an incoming "tet-tcp" uri and an entry stored 7 seconds ago, so its age is 70,000,000 ticks. Today the limit is 100,000,000 ticks and the entry is kept, and with nothing configured the result is the same. With `ExternalHoldTime` set to 3 seconds the limit is 30,000,000 ticks, so the method goes on and records the new tracker. Now take a local uri and an entry whose timestamp is 2 seconds in the future: the difference is -20,000,000, which is below 50,000,000, so the entry is kept today and by default. With `LocalHoldTime` set to zero, it is replaced.

The scheme test moves into a small `GetHoldTime` method and still looks at the incoming uri, not the stored one. I call it before reading the timestamp, so a uri whose `Scheme` cannot be read fails at the same point as before. The comments around the limit need new wording, because they state 5 and 10 seconds as fixed facts, and the header should mention that the hold time can be set.

Tests should first pin the defaults: for a local uri, an entry 3 seconds old is kept and one 7 seconds old is replaced, while for a "tet-tcp" uri the one 7 seconds old is kept. Further cases should change one property and confirm that the other kind of tracker is unaffected, and should use zero with a future timestamp. A last case should assign a negative value to each property and check both the exception and the unchanged value. Because the code reads `DateTime.UtcNow` directly, the stored timestamps should sit well away from the limits.

@@ -3,7 +3,8 @@
  * property bag with a "url" and a "timestamp" held as UTC ticks in text. Both getters turn a
  * non-empty url into a Uri and return null when the entry or url is absent. Refreshing rewrites
  * only the timestamp, and recording a tracker is skipped while the stored timestamp is still
- * recent. Each write hands the whole bag to SetStateValueAsync without awaiting it.
+ * within a hold time, which can be set separately for local and external trackers. Each write
+ * hands the whole bag to SetStateValueAsync without awaiting it.
  */
 namespace Tobii.EyeX.EyeTracking.DevicesCommunication
 {
@@ -20,10 +21,32 @@
     public class LastConnectedTrackerManager : ILastConnectedTrackerManager
     {
         private readonly IStateManager _stateManager;
+        private TimeSpan _localHoldTime = TimeSpan.FromSeconds(5);
+        private TimeSpan _externalHoldTime = TimeSpan.FromSeconds(10);
 
         public LastConnectedTrackerManager(IStateManager stateManager)
         {
             _stateManager = stateManager;
+        }
+
+        /// <summary>
+        /// How long a stored tracker is kept before a local tracker may replace it. The default is
+        /// 5 seconds, and zero lets a local tracker always replace it.
+        /// </summary>
+        public TimeSpan LocalHoldTime
+        {
+            get { return _localHoldTime; }
+            set { _localHoldTime = CheckHoldTime(value, nameof(LocalHoldTime)); }
+        }
+
+        /// <summary>
+        /// How long a stored tracker is kept before an external ("tet-tcp") tracker may replace it.
+        /// The default is 10 seconds, and zero lets an external tracker always replace it.
+        /// </summary>
+        public TimeSpan ExternalHoldTime
+        {
+            get { return _externalHoldTime; }
+            set { _externalHoldTime = CheckHoldTime(value, nameof(ExternalHoldTime)); }
         }
 
         public Uri RefreshLastConnectedEyeTrackerTimestamp()
@@ -61,19 +84,13 @@
                 out MutablePropertyBag lastConnected,
                 "global.trackers.lastConnected"))
             {
-                // 50,000,000 ticks of 100 ns each is 5 seconds, and "tet-tcp" URIs get 10 seconds.
-                long oldTime = 50000000L;
-                //Wait longer if external
-                if (uri.Scheme.Equals("tet-tcp"))
-                {
-                    oldTime += 50000000;
-                }
-
+                TimeSpan holdTime = GetHoldTime(uri);
                 long lastTimestamp = lastConnected.GetValue<long>("timestamp");
-                // Inside that window the call returns without writing or logging. For example, a
-                // local tracker stored 3 s ago is kept, while one stored 7 s ago gets the new url
-                // and a fresh timestamp.
-                if (DateTime.UtcNow.Ticks - lastTimestamp <= oldTime)
+                // Inside the hold time the call returns without writing or logging. For example,
+                // with the default of 5 seconds for a local tracker, an entry stored 3 s ago is
+                // kept, while one stored 7 s ago gets the new url and a fresh timestamp. A zero
+                // hold time never keeps the entry, even if its timestamp lies in the future.
+                if (holdTime > TimeSpan.Zero && DateTime.UtcNow.Ticks - lastTimestamp <= holdTime.Ticks)
                 {
                     return;
                 }
@@ -94,5 +111,21 @@
 
             this.LogInfo("Updated last connected tracker");
         }
+
+        // The scheme of the incoming uri, not of the stored one, decides which hold time applies.
+        private TimeSpan GetHoldTime(Uri uri)
+        {
+            return uri.Scheme.Equals("tet-tcp") ? _externalHoldTime : _localHoldTime;
+        }
+
+        private static TimeSpan CheckHoldTime(TimeSpan holdTime, string propertyName)
+        {
+            if (holdTime < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, holdTime, "The hold time cannot be negative.");
+            }
+
+            return holdTime;
+        }
     }
 }
